The loading screen only shows a fill bar, so players get no numeric sense of how far the load has got. Scenes should be able to assign an optional text label that shows the bar's progress as a whole percentage. Scenes without a label should behave exactly as before.

Today the only progress feedback is `LoadingBar.fillAmount`. `Update` eases it toward `Async.progress` until it reaches 0.8, then eases it toward 1 until activation. Nothing turns that value into a readable number, even though `UnityEngine.UI` is already imported and `Text` would do the job. A designer who wants a "57%" label next to the bar would have to write a separate script and repeat the easing logic.

I plan to drive the label from `LoadingBar.fillAmount`, not from `Async.progress`. The raw progress stops at 0.9 while `allowSceneActivation` is false, and it jumps in coarse steps. A label based on it would disagree with the eased bar next to it and would freeze at 90%. Reading the fill keeps the number and the bar in step. I will update the label once, at the very end of `Update`, after both branches have written the fill for the frame, so it never lags a frame behind. Because the call sits outside the `Async != null` block, the label also shows 0% during `DelayTime`, when the fill is still 0.

The new field `LoadingPercentText` is optional. When it is null, the helper returns right away. Scene setups that only wire `DelayTime` and `LoadingBar` keep working without changes, and the `Async` field that tests read through reflection stays untouched. Setting a string every frame would allocate, so the helper remembers the last percentage it wrote in `ShownPercent`. That field starts at -1 so the first frame always writes, and after that the text is only rebuilt when the rounded value changes.

For example, with a fill of 0.4237 the label reads "42%". With a fill of 0.8 it reads "80%". Activation starts once the fill is at least 0.98, but the fill keeps easing toward 1 during the fade, so the label keeps rising toward 100% while the fade covers the screen. That matches what the bar shows. A test should check that a scene without a label loads as before. It should also check that with a label assigned, the text equals the rounded fill times 100 followed by "%".

@@ -18,6 +18,9 @@
     [BoxGroup("MainMenu/Scene Settings")] [SerializeField] private float DelayTime;
 
     [FoldoutGroup("UI References")] [SerializeField] private Image LoadingBar;
+    [FoldoutGroup("UI References")] [SerializeField] private Text LoadingPercentText;
+
+    private int ShownPercent = -1;
 
     private bool EnableAd;
     private float FadeDuration = 0.5f;
@@ -89,6 +92,26 @@
                 }
 			}
         }
+
+        UpdatePercentText();
+    }
+
+    // Shows the bar's fill as a whole percentage, so the label always matches the bar. The text
+    // is only rebuilt when the rounded value changes.
+    void UpdatePercentText()
+    {
+        if (LoadingPercentText == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(LoadingBar.fillAmount * 100f);
+
+        if (percent != ShownPercent)
+        {
+            ShownPercent = percent;
+            LoadingPercentText.text = percent + "%";
+        }
     }
 
     IEnumerator StartLevelLoad()
